Every NPC runs a given work effect at the same pace. The repeat time comes from the tool data, or is a fixed 1600 milliseconds when only a type is given, so a skilled or tired worker swings, sounds and hits exactly as often as any other.

Let whoever starts an effect say how fast the NPC works, from a quarter of normal pace up to four times, with values outside that range held to the nearest end. The swing must still lead the hit by its usual time. Starting an effect without a speed must behave as it does today.

The pace of a work effect is decided once, when it starts. The two tool-data paths go through InitFromPSI, which turns psi.RepeatTime into milliseconds and hands the result to NTTimerCS.ReInit. The type-only Play passes a literal 1600. Neither takes anything from the caller that bears on pace, so two NPCs working from the same tool data always share one rhythm. The only way to change that today is a second tool entry with another RepeatTime, which multiplies data for what is really a property of the worker.

The natural place for the choice is the Play call, because that is where the timer is set up. I add a workSpeed to each Play overload, defaulting to 1, where 2 means twice as many hits in the same time. A speed reads better than a time factor at the call site: a larger number means a faster worker, and the division stays in one helper.

I considered a public speed field on the controller, read by each Play. It would outlive the effect it was set for, so the next job would silently inherit it unless every path reset it. It would also be one more piece of state for saving to think about. An argument belongs to one start only, and a later Play without a speed goes back to the normal pace by itself.

The part that needs care is animPreOffset. It is the lead, in seconds, by which the tool swing precedes the sound and impact. The tempting move is to divide it by the speed as well. But that lead matches the swing animation, and nothing here makes the animation play faster. At speed 2 a lead of 0.25 would shrink to 0.125 and the hit would land while the tool is still on its way. So I leave the offset as the data gives it and scale only the repeat time.

Keeping the lead fixed raises the opposite problem: the cycle can become shorter than the lead. The swing fires once the time left is at or below the offset, so in a 200 millisecond cycle with a 250 millisecond offset it fires at the very start and still gets only 200 milliseconds before the hit. The helper therefore stops speeding up once the cycle is as long as the lead. Some tool data may already have a repeat time below its own offset, and lengthening that at speed 1 would change present behaviour. The floor is therefore the smaller of the unscaled repeat time and the offset, which can never exceed the unscaled time.

The speed itself also needs limits. Zero would divide to infinity, a negative value would give a negative time, and with an offset of zero a huge speed would bring the cycle down to nothing and play the sound on practically every update. I clamp to the range 0.25 to 4. Clamping suits this code better than throwing: a worker whose computed speed slips out of range should look slow or fast, not break its job. Zero therefore means the slowest pace, not a pause, and the parameter comments point to the limits.

Take a tool with RepeatTime 1.6 and an offset of 0.25. At present the timer gets 1600, the swing fires about 1350 into the cycle and the hit lands at 1600, whoever holds the tool. With speed 2 the timer gets 800, the swing comes at about 550 and the hit at 800, still 250 apart. With speed 0.5 it gets 3200, with the swing at about 2950. With no speed given it still gets 1600.

The floor shows with a RepeatTime of 0.8, the same offset and speed 4. Plain division gives 200, which is less than the lead, so the timer gets 250 instead. The swing then starts with the cycle and keeps its full lead. A request for speed 10 on the 1.6 tool is held to 4 and gives 400, well above the floor.

Rounding deserves a thought. The existing conversion from seconds truncates, and I keep it untouched so that 1.2345 still becomes 1234. The scaled value I round instead, because a float such as 0.8 is slightly above its written value when widened to double, so 1600 divided by it falls just short of 2000 and a cast would give 1999. At speed 1 the division returns the whole number it was given, so the default path hands the timer exactly what it gets now.

Compatibility rests on the optional arguments. Jobs start effects with only the tool data, and the supply bag job passes null as the second argument; both still resolve to the same method. There is one trap: the second parameter of the tool-data overload is an object, so a float placed there would be boxed, taken as the linked object and ignored as a speed. A two-argument overload taking a float closes that, since a float fits it exactly, while null cannot convert to float and keeps going to the object version.

Nothing is added to the saved state. The class comment says Save and Load round-trip the state, and the scaled length lives in the timer, so a loaded NPC probably carries on at its chosen pace. That depends on the timer saving its own duration, which still has to be checked. One consequence is intended: the per-type effect runs on each expiry, so a faster worker also triggers it more often.

A test should pin the durations the timer receives: 1600 with no speed, 800 at 2, 3200 at 0.5, the 250 floor for the short tool, and 6400 for both 0.25 and 0. It should also cover a repeat time below its offset at speed 1, which must stay as it is, and a call with tool data and a float, which must change the pace. For the type-only start, the comment about a fixed timer has to be reworded, since 1600 is now the base value.

@@ -5,6 +5,8 @@
  * action animation animPreOffset seconds before the timer expires, then plays audio and the
  * per-type effect when it expires. Stop destroys the tools and clears the state. Save and Load
  * round-trip the state; Load rebuilds the tool objects from the saved keys.
+ * Each Play overload also accepts a work speed. It shortens or stretches the repeat timer of that
+ * one effect, while the time between the tool animation and the hit stays the same.
  */
 using UnityEngine;
 
@@ -72,9 +74,18 @@
 
 	/// <summary>
 	/// Seconds before timer expiry at which the tool action animation fires. With 0.25 the trigger
-	/// happens once 250 or fewer milliseconds are left.
+	/// happens once 250 or fewer milliseconds are left. The work speed does not scale it, because
+	/// the animation itself plays at the same speed for every worker.
 	/// </summary>
 	private float animPreOffset = 0.25f;
+	/// <summary>
+	/// The slowest work speed a Play accepts; lower values, including zero, are raised to it.
+	/// </summary>
+	public const float WORK_SPEED_MIN = 0.25f;
+	/// <summary>
+	/// The fastest work speed a Play accepts; higher values are lowered to it.
+	/// </summary>
+	public const float WORK_SPEED_MAX = 4f;
 	/// <summary>
 	/// Limits the pre-expiry animation trigger to once per timer cycle. It is cleared on expiry and
 	/// by every Play and Stop.
@@ -238,14 +249,15 @@
 		}
 	}
 	// Play Used for playing the effect by just specifying the Type
-	public void Play(NpcEffectController.TYPE type)
-	{
-		// Unlike the other overloads, this uses a fixed 1600 timer and spawns no tools. The tool
-		// keys and animation states from the earlier Play stay in place.
+	public void Play(NpcEffectController.TYPE type, float workSpeed = 1f)
+	{
+		// Unlike the other overloads, this starts from a base timer of 1600 instead of tool data
+		// and spawns no tools. The tool keys and animation states from the earlier Play stay in
+		// place.
 		this.Type = type;
-		this.NTTimerCS.ReInit(1600);
-
 		this.animPreOffset = 0.25f;
+
+		this.NTTimerCS.ReInit(GetScaledRepeatTime(1600, this.animPreOffset, workSpeed));
 
 		this.NTTimerCS.SetMin();
 		this.Npc.NpcLookController.ResetLookController();
@@ -256,14 +268,16 @@
 	/// A null component leaves the current effect untouched. The link is set before the spawn
 	/// action so that the spawn action hides this component's tool mesh.
 	/// </summary>
-	public void Play(BuildComponent buildComponent)
+	/// <param name="workSpeed">1 is the pace of the tool data, 2 is twice as fast. See
+	/// WORK_SPEED_MIN and WORK_SPEED_MAX for the limits.</param>
+	public void Play(BuildComponent buildComponent, float workSpeed = 1f)
 	{
 		if (buildComponent == null)
 		{
 			return;
 		}
 		PSIToolEffectInfo psi = buildComponent.ItemBuildComponent.PSIToolEffectInfo;
-		this.InitFromPSI(psi);
+		this.InitFromPSI(psi, workSpeed);
 
 		this.LinkedBuildComponent = buildComponent;
 
@@ -278,13 +292,15 @@
 	/// A null psi leaves the current effect untouched. LinkedBuildComponent keeps its earlier
 	/// value. LinkedCreature becomes null when the object is not a Creature.
 	/// </summary>
-	public void Play(PSIToolEffectInfo psi, object linkedObect = null)
+	/// <param name="workSpeed">1 is the pace of the tool data, 2 is twice as fast. See
+	/// WORK_SPEED_MIN and WORK_SPEED_MAX for the limits.</param>
+	public void Play(PSIToolEffectInfo psi, object linkedObect = null, float workSpeed = 1f)
 	{
 		if (psi == null)
 		{
 			return;
 		}
-		this.InitFromPSI(psi);
+		this.InitFromPSI(psi, workSpeed);
 		this.TryMakeGeneralPlaySpawnAction(this.Type);
 
 		this.Npc.NpcLookController.ResetLookController();
@@ -294,13 +310,38 @@
 		this.LinkedCreature = linkedObect as Creature;
 	}
 
-	private void InitFromPSI(PSIToolEffectInfo psi)
+	/// <summary>
+	/// Without this overload a float in second place would be boxed and taken as the linked object.
+	/// </summary>
+	public void Play(PSIToolEffectInfo psi, float workSpeed)
+	{
+		this.Play(psi, null, workSpeed);
+	}
+
+	/// <summary>
+	/// Returns the timer length in milliseconds for the given work speed. Example: 1600 at speed 2
+	/// becomes 800, and at speed 0.5 it becomes 3200. Speed 1 returns repeatTime unchanged.
+	/// </summary>
+	private static long GetScaledRepeatTime(long repeatTime, float preOffset, float workSpeed)
+	{
+		float speed = Mathf.Clamp(workSpeed, WORK_SPEED_MIN, WORK_SPEED_MAX);
+		long scaledTime = (long)System.Math.Round(repeatTime / (double)speed);
+
+		// A faster cycle must still leave room for the whole animation offset. Tool data whose
+		// repeat time is already below its offset keeps that repeat time as the limit.
+		long shortestTime = System.Math.Min(repeatTime, (long)(preOffset * 1000));
+
+		return System.Math.Max(scaledTime, shortestTime);
+	}
+
+	private void InitFromPSI(PSIToolEffectInfo psi, float workSpeed)
 	{
 		this.Type = psi.EffectType;
 
 		// RepeatTime is in seconds and the timer in milliseconds; the cast truncates, so 1.2345
-		// becomes 1234.
-		this.NTTimerCS.ReInit((long)(psi.RepeatTime * 1000));
+		// becomes 1234. The work speed is applied after that.
+		long repeatTime = (long)(psi.RepeatTime * 1000);
+		this.NTTimerCS.ReInit(GetScaledRepeatTime(repeatTime, psi.AnimPreOffSet, workSpeed));
 
 		this.NTTimerCS.SetMin();
 		//----------------
